Pre-downloading images gives the caller only a yes or no: either everything has ended or it has not. A loading screen cannot show how far along it is, and a download that fails, or that arrives but cannot be saved to disk, ends exactly like a good one. Callers should be able to read how many images the current round of pre-downloads fetches, how many have ended, the matching fraction, and, once the round is over, which images did not end up on disk. The existing pre-download calls should keep their present results.

The pre-download side of ImageManager has two entry points. DownloadImage returns at once when IsImageStored says the copy is already there, and otherwise the image joins preDownloadingQueue, holding one reference. IsDownloadingFinished then lets go of those references as loads end, and callers poll it until it returns true.

That boolean is all that comes out. The method looks only at the head of the queue: a head still loading gives false at once, whatever has happened behind it. Take ten queued images where the first is slow and the other nine have ended. Today the answer is false, the same answer as when none has ended, so a progress bar has nothing to draw from.

Failures are worse off. The comment in IsDownloadingFinished says that finished heads, failed ones included, are released and dequeued. Nothing is kept about them, so with three images of which cards_bg/103.png fails, the final answer is true, just as when all three succeed. A caller has to ask about every image again to find the gap.

I first have to decide what failure means here. IsLoaded is the tempting test, since it is true when loading is over and there is a texture or raw bytes. But a pre-download exists to leave a copy on disk, and the cached entry loses the queue's reference as soon as it is dequeued. Bytes that reached memory and were never written are of no use on the next start.

That case is real in the present lines. The store step writes the file, records the version and calls WriteVersions inside a try, and any exception is caught right there. With a full disk, an image can therefore count as loaded while nothing usable is saved. IsLoaded would call that a success, so it is the wrong question.

Asking the version records instead, through IsImageStored or GetImageVersion, is the other route the code suggests. I don't want to lean on it. File names without an extension are probably treated differently by the two lookups, and SetImageVersion runs before WriteVersions, so if the latter throws, the record in memory may already claim a copy that the saved versions do not know. A fact noted by the loader itself is simpler and more exact.

So CachedImage gets a storedOnDisk flag, false by default, with IsStoredOnDisk to read it. It becomes true in two places only: when the loader accepts bytes read from the disk copy, and after the store step has got through the file write, the version record and WriteVersions. Anything that throws earlier skips the assignment and leaves it false. A web request that fails probably never reaches the store step, so it stays false as well.

The disk branch matters more than it may seem. An image can fail the IsImageStored test and still be served from disk by the loader, probably when the local version is newer than the server's. Such a pre-download has a good copy and must not be reported as a failure, so the flag has to be set there and not only after a write.

Next is what the counts refer to. I treat a run of DownloadImage calls as a batch, and a new batch starts at the first call made while preDownloadingQueue is empty. At that point preDownloadsReleasedCount goes to 0 and failedPreDownloads is cleared. I do this ahead of the IsImageStored test, so that a new round in which everything is already stored does not keep showing the failures of the previous one. An explicit call to open a batch would be clearer in theory, but every present caller would have to learn it.

The total is the released count plus whatever is still queued. For the number ended, I walk the whole queue and add every entry that is no longer loading, rather than trusting the head. In the ten-image example the released count is 0, the walk finds nine, and GetDownloadingProgress gives 0.9 while IsDownloadingFinished still says false. When the first image ends and the poll drains the queue, the released count is 10, the queue is empty, and the fraction is 1.

An empty batch needs a rule, because zero over zero makes no sense as a fraction. If every requested image was stored already, there is nothing to wait for and IsDownloadingFinished returns true, so the progress is 1. The division is done in float; in integers, nine tenths would come out as 0. Adding images in the middle of a batch raises the total, so the fraction can step back. That is honest, and I prefer it to hiding it.

Failures are noted at the moment of release, next to the Dequeue call, as category and file name joined by a slash. In the three-image example IsDownloadingFinished still returns true at the end, and GetFailedDownloads then gives one entry, cards_bg/103.png. An image requested twice while it is still loading probably sits in the queue twice and counts twice, but it is listed once, because the name is checked before being added. The list is complete only once the batch has drained, and the comment on the method says so.

GetFailedDownloads hands out an array copy. A caller will naturally loop over it and call DownloadImage again, and the first of those calls clears the internal list because the queue is empty; handing out the list itself would break that loop. A retry in the same frame is also likely to meet the failed cached entry before the manager has cleaned it up, and so get no new load. I put that in the comment too, instead of building a retry mechanism whose policy belongs to the caller.

Release order, the reference handling and the return values of DownloadImage and IsDownloadingFinished stay as they are, and the card downloader, which compares versions and writes them itself, is not involved. A test should pin down 0.9 with a slow head and nine ended images, then 1 after draining; a failed fetch and a failed write both being listed, and a disk-served image not; an all-stored round giving 1 and no failures; and the counts starting afresh on the next round.

@@ -84,6 +84,18 @@
 	/// releases it.
 	/// </summary>
 	private Queue<CategoryImage.CachedImage> preDownloadingQueue = new Queue<CategoryImage.CachedImage>();
+
+	/// <summary>
+	/// Images of the current batch already released by IsDownloadingFinished. A batch starts at
+	/// the first DownloadImage call made while preDownloadingQueue is empty.
+	/// </summary>
+	private int preDownloadsReleasedCount = 0;
+
+	/// <summary>
+	/// "category/fileName" of each released image of the current batch that has no usable copy on
+	/// disk.
+	/// </summary>
+	private List<string> failedPreDownloads = new List<string>();
 
 
 	public int GetMaxThreads()
@@ -409,6 +421,17 @@
 				return !IsLoading() && (image != null || rawImage != null);
 			}
 
+			private bool storedOnDisk = false;
+
+			/// <summary>
+			/// True once the image was read from its disk copy, or was downloaded and saved along
+			/// with its version. An image that is loaded but could not be saved gives false.
+			/// </summary>
+			public bool IsStoredOnDisk()
+			{
+				return storedOnDisk;
+			}
+
 			public void InternalIncrementReferences()
 			{
 				refCounts++;
@@ -518,6 +541,7 @@
 									// gives .jpg.
 									cachedImage.format = cachedImage.fileName.ToUpper().EndsWith(".PNG") ? ".png" : ".jpg";
 									cachedImage.rawImage = imageDataFromDisk;
+									cachedImage.storedOnDisk = true;
 									currentLoadingState = ImageLoaderThreadSate.DONE;
 								}
 								break;
@@ -578,6 +602,8 @@
 						System.IO.File.WriteAllBytes(cachedImage.GetLocalURL(), rawImage);
 						ImageManager.GetInstance().SetImageVersion(cachedImage.GetCategory().GetCategoryName(), cachedImage.GetFilename(), cachedImage.version, cachedImage.format);
 						ImageManager.GetInstance().WriteVersions();
+						// Reached only when nothing above has thrown.
+						cachedImage.storedOnDisk = true;
 					}
 					catch (Exception /*due to I/O Input Output exception*/)
 					{
@@ -593,6 +619,13 @@
 
 	public void DownloadImage(string categoryName, string fileName, int version = 1, string format = "png", string customURL = null)
 	{
+		// An empty queue means the previous batch is over, so counts and failures start afresh,
+		// even when this image turns out to be stored already.
+		if (preDownloadingQueue.Count == 0)
+		{
+			preDownloadsReleasedCount = 0;
+			failedPreDownloads.Clear();
+		}
 		if (IsImageStored(categoryName, fileName, format))
 		{
 			return;
@@ -606,7 +639,8 @@
 	public bool IsDownloadingFinished()
 	{
 		// Checks only the head: one still loading returns false at once, while finished heads,
-		// failed ones included, are released and dequeued. Callers poll until it returns true.
+		// failed ones included, are released and dequeued. Callers poll until it returns true, and
+		// can then read the failed ones from GetFailedDownloads.
 		while (preDownloadingQueue.Count > 0)
 		{
 			CategoryImage.CachedImage cachedImage = preDownloadingQueue.Peek();
@@ -618,11 +652,71 @@
 			{
 				cachedImage.Free();
 				preDownloadingQueue.Dequeue();
+				preDownloadsReleasedCount++;
+				if (!cachedImage.IsStoredOnDisk())
+				{
+					string failedName = cachedImage.GetCategory().GetCategoryName() + "/" + cachedImage.GetFilename();
+					if (!failedPreDownloads.Contains(failedName))
+					{
+						failedPreDownloads.Add(failedName);
+					}
+				}
 			}
 		}
 		return preDownloadingQueue.Count == 0;
 	}
 
+
+	/// <summary>
+	/// Images fetched by the current batch of DownloadImage calls, ended or not. Images that were
+	/// stored already are not counted, and an image requested twice counts twice.
+	/// </summary>
+	public int GetDownloadsCount()
+	{
+		return preDownloadsReleasedCount + preDownloadingQueue.Count;
+	}
+
+	/// <summary>
+	/// Images of the current batch whose load has ended, failed ones included. The whole queue is
+	/// checked, so a slow head does not hide the images that ended behind it.
+	/// </summary>
+	public int GetFinishedDownloadsCount()
+	{
+		int finishedCount = preDownloadsReleasedCount;
+		foreach (CategoryImage.CachedImage cachedImage in preDownloadingQueue)
+		{
+			if (!cachedImage.IsLoading())
+			{
+				finishedCount++;
+			}
+		}
+		return finishedCount;
+	}
+
+	/// <summary>
+	/// Ended share of the current batch, from 0 to 1, and 1 when there is nothing to fetch. It
+	/// can step back when DownloadImage adds images to a running batch.
+	/// </summary>
+	public float GetDownloadingProgress()
+	{
+		int downloadsCount = GetDownloadsCount();
+		if (downloadsCount == 0)
+		{
+			return 1f;
+		}
+		return (float)GetFinishedDownloadsCount() / downloadsCount;
+	}
+
+	/// <summary>
+	/// "category/fileName" of each image of the current batch that did not end up on disk,
+	/// complete once IsDownloadingFinished has returned true. The array is a copy, since the next
+	/// DownloadImage call clears the list. Retry from the next frame on: until then the failed
+	/// entry is still cached and would come back without a new load.
+	/// </summary>
+	public string[] GetFailedDownloads()
+	{
+		return failedPreDownloads.ToArray();
+	}
 
 	public int GetImageVersion(string categoryName, string fileName)
 	{
